A skill rank card can only be set up once. Initialising the same card for another rank leaves the earlier rank's perk entries under it, next to the new ones, and the leftovers no longer follow the card's active state. The card is also fussy about order: marking it active, or starting its animations, before it has a rank fails. We want a card that can be pointed at a different rank at any time and shows only that rank's perks, in the active state last given to the card, even if that was given before the first initialisation. Starting animations early should simply animate the card itself.

The card treats Init as something that happens exactly once. The two range texts can be overwritten as often as one likes, since each call simply assigns new strings, but the perk part only ever adds. Every call allocates a new array into m_perkItems, instantiates m_perkItemPrefab once per perk and parents each instance under m_perkItemsParentTransform. Nothing deals with the objects that the previous array referred to.

Take a card initialised for a rank with 3 perks and then for a rank with 2. Under the present lines the first call creates three objects and the second creates two more, so five objects sit under the perk parent while m_perkItems has length 2. Setting isActive to true afterwards reaches only the two new ones, and the three older ones stay on screen with whatever state they had. With the new lines the second call retires the first three before it creates its two, so two usable entries remain and the array describes exactly those.

The ordering problem comes from the same array. m_perkItems has no initial value, so it is null until Init runs. Setting isActive first writes the IsActive animator parameter and then fails on m_perkItems.Length, which leaves the job half done. The header comment admits the restriction for both isActive and StartAnimations. Starting the field as an empty array makes both loops do nothing when there are no perks yet, which is the honest meaning of a card without a rank.

An empty array alone would swap a loud failure for a silent one, though. If isActive is set to true before Init, the card's animator takes the value, but the perks created later would never hear of it. A second Init has the same gap: the card's own IsActive parameter is not touched by Init, while freshly instantiated perks start from the prefab's state. So the card has to remember the last value it was given and hand it to each perk as it is created.

I keep that memory as a nullable bool rather than a plain one. A plain bool would start as false, and Init would then push false into every new perk even when no one has chosen a state. That is probably harmless, but it is a write that does not happen today, and the prefab may rely on its own default. With null meaning that nothing has been set, a first Init on an untouched card leaves its perks exactly as PerkItem.Init leaves them. An explicit false is still passed on, because it is a choice and not an absence.

The other obvious route is to reuse existing PerkItem objects, calling Init on them again and creating or dropping only the difference. It would save some instantiation, but it rests on PerkItem.Init being safe to repeat, and that still has to be checked. A perk that has already played its start animation would also carry that animator state over to a different perk. Replacing the objects needs no such assumption, and a rank has few enough perks that the cost is probably negligible.

Removing the old entries needs a little care, because Destroy takes effect only at the end of the frame. If I only called Destroy, the outgoing perks would still be active children for the rest of that frame, and any layout group on the parent would make room for both sets. Deactivating each object first takes it out of layout and rendering at once. The clearing happens after GetPerkCount has returned, so if any of the manager queries throws, the old perks are still in place.

Creating one perk now involves instantiating, parenting, initialising and passing on the state, so I move it into its own method and leave Init's loop with a single assignment. The loop condition and the array size stay as they are. A rank with a perk count of 0 still gets one entry, for index 0, because the array length is Mathf.Max (1, perkCount) and the loop runs while nPerkIndex is 0. Going from 3 perks to such a rank therefore ends with one live entry, not none.

The start animation I deliberately do not remember. It is a trigger, an event rather than a state, and replaying it by itself on new perks would take the timing away from the caller. StartAnimations before the first Init therefore animates the card alone, and perks created later wait for the next call. The header comment has to say so, and the summary above the state properties must stop claiming that nothing on the component can read the values back, since isActive is now kept.

Existing callers keep what they have. The congratulation popup calls Init, then sets isActive and isCurrent, then calls StartAnimations. In that order the remembered value is still null while the perks are created, so nothing extra is pushed, and the setter then reaches every perk as before. The rank menu keeps an array of cards and initialises its cards by index, which is again the first-Init path. The public members keep their names and signatures.

A play mode test should initialise a card for a 3-perk rank and then a 2-perk rank, and check that two active children remain under the perk parent at once and that only two children exist a frame later. Another should set isActive to true before Init and confirm that every created perk is active, with a counterpart that leaves it unset and finds the prefab's default. The zero-perk rank deserves a case after a larger rank, expecting a single entry. Finally, StartAnimations on a card without a rank should complete without an exception.

@@ -2,8 +2,10 @@
  * Builds the card for one skill rank. Init fills the titles and the min/max range from the skill
  * rank manager and creates one PerkItem per perk under the perk parent. The boolean setters write
  * animator parameters, isActive also pushes its value to every perk, and StartAnimations triggers
- * this item and all its perks. Init must run before isActive or StartAnimations, because both loop
- * over the perk array that Init creates.
+ * this item and all its perks. Init may be called again to show another rank: it replaces the perk
+ * items of the previous one. isActive may be set before or after Init, because new perk items take
+ * over the last value. StartAnimations only reaches the perk items that exist when it is called, so
+ * it has to follow Init for the perks to animate.
  */
 using TMPro;
 using UnityEngine;
@@ -33,11 +35,15 @@
   [SerializeField]
   private Animator m_animator;
 
-  private PerkItem[] m_perkItems;
+  // Empty until the first Init, so the card can be driven before it has a rank.
+  private PerkItem[] m_perkItems = new PerkItem[0];
+
+  // The last value given to isActive, or null while nobody has set it.
+  private bool? m_isActive;
 
   /// <summary>
-  /// The state properties are write-only and go straight to the animator, so nothing on this
-  /// component can read them back.
+  /// The state properties are write-only and go straight to the animator. Only the value of
+  /// isActive is also remembered, because perk items created by a later Init have to match it.
   /// </summary>
   public bool isCurrent
   {
@@ -59,6 +65,7 @@
   {
     set
     {
+      m_isActive = value;
       m_animator.SetBool (ms_isActiveAnimationBoolean, value);
       for (var i = 0; i < m_perkItems.Length; i++)
       {
@@ -82,19 +89,44 @@
     m_rangeMinValueText.text = rankMinValue.ToString ();
     m_rangeMaxValueText.text = rankMaxValue.ToString ();
     var perkCount = gameSingleton.skillRankManager.GetPerkCount (nRankIndex);
+    // The perk items of a previously shown rank make room for the new ones.
+    ClearPerkItems ();
     // At least one perk item is always created. With perkCount 0 or less, the array has length 1
     // and the loop runs once for index 0. With 3, it creates indices 0, 1 and 2.
     m_perkItems = new PerkItem[Mathf.Max (1, perkCount)];
     for (int nPerkIndex = 0; nPerkIndex < perkCount || nPerkIndex == 0; ++nPerkIndex)
     {
-      var perkItemObject = GameObject.Instantiate (m_perkItemPrefab);
-      var perkItemTransform = perkItemObject.GetComponent<RectTransform> ();
-      // Passing false keeps the prefab's local layout under the perk parent.
-      perkItemTransform.SetParent (m_perkItemsParentTransform, false);
-      var perkItem = perkItemTransform.GetComponent<PerkItem> ();
-      perkItem.Init (nRankIndex, nPerkIndex);
-      m_perkItems[nPerkIndex] = perkItem;
+      m_perkItems[nPerkIndex] = CreatePerkItem (nRankIndex, nPerkIndex);
     }
+  }
+
+  private PerkItem CreatePerkItem (int nRankIndex, int nPerkIndex)
+  {
+    var perkItemObject = GameObject.Instantiate (m_perkItemPrefab);
+    var perkItemTransform = perkItemObject.GetComponent<RectTransform> ();
+    // Passing false keeps the prefab's local layout under the perk parent.
+    perkItemTransform.SetParent (m_perkItemsParentTransform, false);
+    var perkItem = perkItemTransform.GetComponent<PerkItem> ();
+    perkItem.Init (nRankIndex, nPerkIndex);
+    // Without a value set on the card, the perk item keeps the state it starts with.
+    if (m_isActive.HasValue)
+    {
+      perkItem.isActive = m_isActive.Value;
+    }
+    return perkItem;
+  }
+
+  private void ClearPerkItems ()
+  {
+    for (var i = 0; i < m_perkItems.Length; i++)
+    {
+      var perkItemObject = m_perkItems[i].gameObject;
+      // Destroy only takes effect at the end of the frame. Deactivating the object first hides it
+      // and takes it out of the layout right away.
+      perkItemObject.SetActive (false);
+      GameObject.Destroy (perkItemObject);
+    }
+    m_perkItems = new PerkItem[0];
   }
 
   public void StartAnimations ()
